While the Kaufland bookings report is being prepared, the status polling gives up on the first hiccup. A single 503 or 429 from the reports endpoint ends the wait at once, as does a dropped connection or a client timeout. The whole download then fails, even though the report would have been ready a few seconds later. Polling should survive short-lived server and network trouble by logging a warning and trying again. It should still give up when such failures keep coming, and real errors and user cancellation must end it as they do today.

The polling loop in WarteAufReportAsync runs up to 60 attempts, each 2000 ms apart. On each attempt it signs a GET on the report status and sends it through one shared HttpClient. Any response that is not 2xx logs "HTTP-Fehler bei Versuch …" and returns string.Empty right away. Any exception from SendAsync goes to the outer catches: cancellation when the token is set, otherwise "Unerwarteter Fehler". In both cases the method returns string.Empty. DownloadBookingReportAsync turns that empty URL into false. For the whole download, a single bad status response weighs the same as a wrong API key.

That is too strict for this step. Polling is a read-only, idempotent GET that runs for up to about two minutes, and during that time short failures are normal. A gateway can answer 502 or 503, a rate limiter can answer 429, and a connection can drop and show up as an HttpRequestException. The default HttpClient timeout can fire and show up as a TaskCanceledException without the user having cancelled anything. None of these means the report is broken. The report id is still valid and the next attempt would probably succeed.

So I want polling to treat a small set of conditions as transient and move on to the next attempt. It should give up only when these failures come several times in a row. The counter counts consecutive failures, not failures in total, and it resets after any successful response. A long wait with the odd hiccup spread over it then does not build toward a limit. A server that is truly down still ends the wait quickly, instead of burning all 60 attempts.

I need a new constant for that limit next to _pollingIntervallMs and _pollingMaxVersuche, set to 3. With the counter checked as "greater than the limit", three transient failures in a row are tolerated and the fourth ends polling. The overall bound of 60 attempts stays. A tolerated failure uses up one attempt like any other, because the loop simply continues with the next versuch and the existing Task.Delay in front of it. The 2 s pause between tries comes for free, so no separate backoff is needed.

For status codes I add a small static predicate next to the other private helpers, before the region ends. The transient set is 408, 429, 500, 502, 503 and 504. I include 500 on purpose. Some backends send it for brief internal trouble, and the consecutive limit keeps a permanent 500 from dragging on. 400, 401, 403 and 404 stay fatal. They point to a bad signature, wrong credentials or an unknown report id, and repeating the request cannot fix any of these.

The non-success branch keeps its current shape. It still reads the error body in its own try. If the status is transient, it raises the counter, logs a warning of kind FehlerArten.Warnung with the attempt, the status, the shortened body and the counter against the limit, and continues. Otherwise, or once the limit is exceeded, it logs the same "HTTP-Fehler bei Versuch …" error as today and returns string.Empty. That way the final failure message is unchanged for anyone who reads the logs. Right after that branch, a successful response sets the counter back to zero. This happens before the JSON is parsed, because an HTTP exchange that succeeded ends the failure run whatever the status field says.

Exceptions need more care, because today the whole loop sits inside one try. I wrap just the SendAsync call in its own try, with a catch filtered on three conditions: the token is not cancelled, and the exception is an HttpRequestException or a TaskCanceledException. Inside the catch, the counter goes up. Past the limit, the catch logs an error naming the exception type and message and returns string.Empty. Otherwise it logs a warning and continues. Since the catch always returns or continues, antwort is definitely assigned afterwards, and the existing using (antwort) block can stay where it is. A continue from inside the using statements is fine, because the request message and the response are still disposed.

The filter on AbbruchToken.IsCancellationRequested is the important part. When the user cancels, the registration calls CancelPendingRequests and SendAsync throws a TaskCanceledException. The new inner filter is false in that case, so the exception goes on to the existing outer catch. That catch logs "HTTP-Anfrage durch Benutzer abgebrochen." as information, exactly as now. A cancelled Task.Delay is outside the new try and takes the same path as before. JSON parse errors also stay where they are. A body that is not JSON on a 2xx response points to a real protocol problem, not a passing glitch, so it still ends in "Unerwarteter Fehler".

Two examples show the difference. Suppose attempt 5 gets a 503 and attempt 6 reports status DONE with a URL. Today attempt 5 logs an HTTP error and the whole download returns false. With the new lines, attempt 5 logs a warning showing 1 of 3 and attempt 6 follows 2 s later. Attempt 6 resets the counter and returns the URL, and the download goes on. Now suppose attempts 10 to 13 all throw an HttpRequestException. Today attempt 10 ends everything as "Unerwarteter Fehler (HttpRequestException)". With the new lines, attempts 10, 11 and 12 log warnings showing 1, 2 and 3 of 3. Attempt 13 raises the counter to 4, which is over the limit, so it logs an error and returns string.Empty.

I do not apply the same idea to BookingReportAnfordernAsync. Its POST creates a report on the server. If the request reached the server but the response was lost, repeating it could request a second report, and it is not clear what the API does with that. The download of the finished file would be a better candidate for a retry. But it streams into a file that then has to be cleaned up between tries, and it deserves its own change. This task stays with the polling step, where waiting is the whole point and repeating a GET is harmless.

I also leave out the Retry-After header on 429 responses. The fixed 2 s interval is already a gentle pace, and honouring server-supplied delays would make the two-minute budget unpredictable. A client timeout deserves a note, though. A timed-out attempt can take the full HttpClient default timeout before it fails, so with tolerated timeouts the polling can run well past two minutes. That is acceptable, because the total number of attempts stays 60 and at most three timeouts in a row are accepted.

Several comments become wrong and need updating. The summary of WarteAufReportAsync says that HTTP and network errors always end polling. The inline comment above the status check says that any non-2xx status ends polling at once. The comment after the loop says it is reached only after 60 responses with no final status, which is no longer true because a tolerated failure also uses up an attempt. A short comment beside the new counter should explain what resets it. The class summary still holds, since every error is still logged and no exception escapes.

Callers see no change in signatures or return types. DownloadBookingReportAsync still returns a bool and still depends on an empty URL meaning failure. The only differences a caller can notice are that some runs now succeed where they failed before, and that new warning entries can appear in the log. A pass through the account-fetch service, which sets Logger and AbbruchToken and then calls the download, keeps working as it does.

For tests I would use a fake HttpMessageHandler that returns a scripted sequence of responses. The tests should pin down that one 503 followed by DONE yields the URL. Three 429s followed by DONE should also succeed. Four 502s in a row should return empty after the fourth, and a 401 should end at once with no retry. A thrown HttpRequestException followed by DONE should succeed. An alternating run like 503, PENDING, 503, PENDING should never hit the limit, because the counter resets in between. Finally, cancelling the token during a pending send must still produce the information log and never a warning.

@@ -60,6 +60,12 @@
         private const int _pollingMaxVersuche = 60;
 
         /// <summary>
+        /// Maximale Anzahl voruebergehender Fehler (Netzwerk, Timeout, HTTP 408/429/5xx) in Folge,
+        /// die beim Polling toleriert werden. Jede erfolgreiche Antwort setzt den Zaehler zurueck.
+        /// </summary>
+        private const int _pollingMaxFehlerInFolge = 3;
+
+        /// <summary>
         /// Base path for the status query; polling appends "/" and the report id.
         /// </summary>
         private readonly string _apiQuery_reports = "/v2/reports";
@@ -284,7 +290,10 @@
         /// <summary>
         /// Schritt 3: Pollt alle <see cref="_pollingIntervallMs"/> auf den Report,
         /// bis <c>data.status</c> "DONE" ist oder das Limit erreicht wird.
-        /// Fehler (HTTP, ungueltiges JSON, Netzwerk) werden protokolliert und
+        /// Voruebergehende Fehler (Netzwerk, Client-Timeout, HTTP 408/429/500/502/503/504)
+        /// werden als Warnung protokolliert und bis zu <see cref="_pollingMaxFehlerInFolge"/>
+        /// Mal in Folge mit dem naechsten Versuch wiederholt. Alle anderen Fehler (HTTP,
+        /// ungueltiges JSON) sowie zu viele Fehler in Folge werden protokolliert und
         /// fuehren zum Abbruch mit leerer Rueckgabe.
         /// </summary>
         private async Task<string> WarteAufReportAsync(int reportId, ApiClientKonfiguration configuration)
@@ -294,6 +303,9 @@
             using (AbbruchToken.Register(() => { try { httpClient.CancelPendingRequests(); } catch { } }))
                 try
                 {
+                    // Counts transient failures in a row. Any successful HTTP response resets it.
+                    int fehlerInFolge = 0;
+
                     // Attempts run from 1 to 60 and each waits 2000 ms before sending. The first
                     // status query therefore goes out after about 2 s and the last after about 120
                     // s plus request times.
@@ -326,18 +338,50 @@
                             anfrage.Headers.TryAddWithoutValidation("Shop-Timestamp", timestamp);
                             anfrage.Headers.TryAddWithoutValidation("Shop-Signature", signatur);
                             anfrage.Headers.TryAddWithoutValidation("User-Agent", "ralvitix");
-                            HttpResponseMessage antwort = await httpClient.SendAsync(anfrage).ConfigureAwait(false);
+                            HttpResponseMessage antwort;
+                            try
+                            {
+                                antwort = await httpClient.SendAsync(anfrage).ConfigureAwait(false);
+                            }
+                            catch (Exception ex) when (!AbbruchToken.IsCancellationRequested && (ex is HttpRequestException || ex is TaskCanceledException))
+                            {
+                                // Network failures and client timeouts (a TaskCanceledException without
+                                // a user cancellation) are transient and lead to the next attempt. A
+                                // user cancellation fails the filter and reaches the outer catch.
+                                fehlerInFolge++;
+                                if (fehlerInFolge > _pollingMaxFehlerInFolge)
+                                {
+                                    Logger?.Log($"WarteAufReportAsync (Kaufland): Netzwerkfehler bei Versuch {versuch} ({ex.GetType().Name}): " + $"{ex.Message}. {fehlerInFolge} Fehler in Folge, Abbruch.",FehlerArten.Fehler);
+                                    return string.Empty;
+                                }
+                                Logger?.Log($"WarteAufReportAsync (Kaufland): Voruebergehender Netzwerkfehler bei Versuch {versuch} ({ex.GetType().Name}): " + $"{ex.Message}. Neuer Versuch ({fehlerInFolge}/{_pollingMaxFehlerInFolge}).",FehlerArten.Warnung);
+                                continue;
+                            }
                             using (antwort)
                             {
-                                // Any non-2xx status ends polling at once without another attempt.
-                                // A 2xx status such as 202 counts as success and is parsed.
+                                // A transient status leads to the next attempt as long as the limit of
+                                // failures in a row is not exceeded. Any other non-2xx status ends
+                                // polling at once. A 2xx status such as 202 counts as success and is
+                                // parsed.
                                 if (!antwort.IsSuccessStatusCode)
                                 {
                                     string fehlerInhalt = string.Empty;
                                     try { fehlerInhalt = await antwort.Content.ReadAsStringAsync().ConfigureAwait(false); } catch { }
+                                    if (IstVoruebergehenderStatus(antwort.StatusCode))
+                                    {
+                                        fehlerInFolge++;
+                                        if (fehlerInFolge <= _pollingMaxFehlerInFolge)
+                                        {
+                                            Logger?.Log($"WarteAufReportAsync (Kaufland): Voruebergehender HTTP-Fehler bei Versuch {versuch}: " + $"{(int)antwort.StatusCode} {antwort.StatusCode}. Neuer Versuch ({fehlerInFolge}/{_pollingMaxFehlerInFolge}). Body (gekuerzt): {Kuerze(fehlerInhalt)}",FehlerArten.Warnung);
+                                            continue;
+                                        }
+                                    }
                                     Logger?.Log($"WarteAufReportAsync (Kaufland): HTTP-Fehler bei Versuch {versuch}: " + $"{(int)antwort.StatusCode} {antwort.StatusCode}. Body (gekuerzt): {Kuerze(fehlerInhalt)}",FehlerArten.Fehler);
                                     return string.Empty;
                                 }
+
+                                // A successful response ends any run of transient failures.
+                                fehlerInFolge = 0;
 
                                 string antwortInhalt = await antwort.Content.ReadAsStringAsync().ConfigureAwait(false);
                                 JObject alleDaten = JObject.Parse(antwortInhalt);
@@ -375,7 +419,8 @@
                         }
                     }
 
-                    // Reached only after 60 responses with no final status.
+                    // Reached after 60 attempts without a final status. Tolerated transient
+                    // failures count as attempts too, so the attempt limit still holds.
                     Logger?.Log("WarteAufReportAsync (Kaufland): Maximum von " + $"{_pollingMaxVersuche} Polling-Versuchen erreicht ohne Status DONE. Abbruch.",FehlerArten.Fehler);
                     return string.Empty;
                 }
@@ -451,6 +496,16 @@
                     try { if (File.Exists(zielPfad)) File.Delete(zielPfad); } catch { /* ignorieren */ }
                     return false;
                 }
+        }
+
+        /// <summary>
+        /// HTTP status codes that point to a temporary condition (timeout, rate limit, overloaded
+        /// or unreachable upstream) rather than to a wrong request. Polling retries these.
+        /// </summary>
+        private static bool IstVoruebergehenderStatus(HttpStatusCode status)
+        {
+            int code = (int)status;
+            return code == 408 || code == 429 || code == 500 || code == 502 || code == 503 || code == 504;
         }
         #endregion
 
